A list attribute that was given its source text together with its items keeps printing that text after the items change. Adding, removing, replacing or reordering entries then has no effect on the output, so a document modified in memory is written back with its old values. Once the entries differ from those the text was stored for, both the printed form and Text should stop offering the old source (Text reads as null) and the items should be printed. Untouched lists must keep their exact source text, and text stored on a still empty list must keep winning while it is filled.

The list carries two descriptions of the same thing: the attributes in `items`, and the source text in `value`. `ToString(TextBuilder)` checks only whether `value` is non-null, and if so it appends that string and returns. Nothing connects the text to the entries it was read from, so once a text is stored the items no longer influence the output, whatever happens to them.

That clashes with what the class promises elsewhere. The constructor taking a `List<IAttribute>` documents that the list is kept by reference and that later changes by the caller are visible here. They are visible to code that looks at the items, but not to the printed form, which is where a change matters most when a document is written back. The header also says that equality looks at the items and not at `Text`, so two lists can compare as different and still print the same stale string.

Take a list built from two entries that print as 1 and 2, with the source text "1  2", two spaces included. If a caller replaces the second entry with one that prints as 3, the present check finds a non-null `value` and appends "1  2". With the new lines the second reference no longer matches the one remembered at construction, so `Text` yields null and printing goes on to the items, giving "1 3". If nobody touches the list, both versions give "1  2", spacing intact, which is the whole reason for storing the text.

The first idea is to drop the text at the moment of a change, but the class has no such moment. `Items` is a plain `List<IAttribute>`, and callers modify it directly; the quotes property, for one, adds to `Items` and reads its `Count`. `List<T>.Add` cannot be overridden, and returning another collection type would alter a public signature. Dropping the text whenever `Items` is read would be worse, since merely counting the entries would lose the original formatting.

So I compare instead of trying to intercept. When a text is stored, I copy the current entries into an array, `textItems`, and when the text is wanted I check that the list still holds the same entries in the same positions. The check is a length comparison followed by a pass over the references. It costs a small array per list that has both text and entries, and a short loop per read, which seems acceptable beside building the output.

I compare by reference and not by the items' own equality. An entry swapped for an equal one may still be written differently, because for this very class equality ignores the stored text. If somebody puts a different object into the list, the safe reading is that they want that object printed. Reference comparison also does not depend on how each attribute type defines equality. A useful consequence is that putting the original entry back in its place makes the source text valid again.

The delicate case is a text stored before there are any entries. The constructor taking a capacity and a `ParseInput` stores the text while the list is empty, so the entries can only arrive afterwards, probably from the parser that made it. If I treated the empty list as the baseline, the first addition would discard the source text and every list built that way would lose its formatting. `CaptureItems` therefore returns null for an empty list, and a null `textItems` means the text stands. With text "5  6" and two entries added later, the result is "5  6" before and after this change.

That leaves a known limit: for a list filled after its text was stored, I cannot tell the filling apart from a later modification, so the text goes on winning. Taking the baseline at the first print would look tempting, but a modification made before that print would be recorded as the original state, and printing would acquire a side effect. I prefer to say this plainly in the comments. Anyone in that situation can assign `Text` again, either to null or to a new string, and the assignment takes a fresh baseline.

The setter needs the same treatment as the constructor. A text assigned to a list that already has entries is meant for those entries, so it captures them and overrides them just as it does now until they change. Assigning null captures nothing, and printing falls through to the items as before. Assigning a string to an empty list behaves like the capacity constructor.

I also want `Text` and the printed form to agree. Today the getter simply returns the field, and if only printing were corrected, any code that reads `Text` directly would still get the outdated source. The getter therefore returns null once the entries differ, which is already the value that stands for having no stored text. `ToString` reads the property once into a local, so the comparison runs a single time per print. This is a change callers can notice, and other readers of `Text` still have to be checked for a hidden assumption that it never turns null.

Two more edges deserve care. The list constructor accepts a null list without complaint today, and such an object can print its text, so `CaptureItems` tolerates null and the comparison returns before it touches `items`. The other edge is a change inside an entry, where the same object stays in the list but its own value is altered. References cannot reveal that, and detecting it would mean rendering every entry whenever a text is stored. I leave it out and state in the comment on `Text` that only changes to the list itself count.

Tests should pin the untouched list printing its source exactly, then one case each for adding, removing, replacing and swapping entries, checking both the printed form and a null `Text`. Restoring the original entry should bring the source back. A list created with a capacity and a text and filled afterwards must still print that text, and a text assigned to a populated list must win until the next change to its entries.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of attributes that prints as its stored source text when one is set,
- * otherwise as its non-null items joined by single spaces. It behaves like ArrayAttribute but is
+ * Holds an ordered list of attributes that prints as its stored source text when one is set and
+ * the list still holds the items that text was stored for, otherwise as its non-null items
+ * joined by single spaces. It behaves like ArrayAttribute but is
  * public, reports type code -5, and adds an indexer that views items as lengths. Equality and
  * hashing consider only the items, not Text.
  */
@@ -17,10 +18,18 @@
 		
 		private string value;
 		
+		// The items the list held when value was stored. Null when there is no value, or when it
+		// was stored before the list had any items; in that case value is never outdated.
+		private IAttribute[] textItems;
+		
 		public ListAttribute(int capacity) {
 			items = new List<IAttribute>(capacity);
 		}
 		
+		/// <summary>
+		/// Stores the source text of a list whose items are added afterwards. Adding them does
+		/// not outdate the text.
+		/// </summary>
 		public ListAttribute(int capacity, ParseInput value) {
 			items = new List<IAttribute>(capacity);
 			this.value = value.ToString();
@@ -28,11 +37,13 @@
 		
 		/// <summary>
 		/// Keeps the given list by reference, so changes the caller makes to it afterwards are
-		/// visible here.
+		/// visible here. If the list already has items, such changes also outdate the source
+		/// text, and the items are printed instead.
 		/// </summary>
 		public ListAttribute(List<IAttribute> items, ParseInput value) {
 			this.items = items;
 			this.value = value.ToString();
+			this.textItems = CaptureItems();
 		}
 		
 		public ListAttribute()
@@ -61,12 +72,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored source text, or null when there is none or when items were added, removed,
+		/// replaced or reordered since it was stored. Changes inside an item are not noticed.
+		/// Text stored while the list is empty stays valid whatever is added later.
+		/// </summary>
 		public string Text {
 			get {
-				return this.value;
+				return TextMatchesItems() ? this.value : null;
 			}
 			set {
 				this.value = value;
+				this.textItems = CaptureItems();
 			}
 		}
 		
@@ -82,10 +99,11 @@
 		
 		public void ToString(TextBuilder builder) {
 			// A non-null Text, including one assigned after construction, overrides the items
-			// entirely.
-			if (value != null)
+			// entirely. It reads as null once the items differ from those it was stored for.
+			string text = Text;
+			if (text != null)
 			{
-				builder.Append(value);
+				builder.Append(text);
 				return;
 			}
 			
@@ -143,5 +161,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns a copy of the items that the current value belongs to, or null if there is no
+		/// value or the list has no items yet.
+		/// </summary>
+		private IAttribute[] CaptureItems() {
+			if (value == null || items == null || items.Count == 0)
+				return null;
+			return items.ToArray();
+		}
+		
+		private bool TextMatchesItems() {
+			if (textItems == null)
+				return true;
+			if (textItems.Length != items.Count)
+				return false;
+			// Compared by reference, because an equal item may still print differently.
+			for (int i = 0; i < textItems.Length; ++i)
+				if (!ReferenceEquals(textItems[i], items[i]))
+					return false;
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
